The fruit generator picks every fruit in its array with exactly the same chance. A level cannot make common fruit appear more often than rare ones. It also cannot keep a fruit in the array but switch it off for a while. The only workaround is to list the same prefab several times.

Add an optional way to give each fruit a relative chance, set next to the fruit array. Generators that do not set it must behave exactly as they do now. Weights that are left out, negative, or the wrong length must never break spawning.

Today `GenerateFruitItems` chooses its prefab with `UnityEngine.Random.Range (0, obj.Length)`. It then instantiates that element at the generator's position and reschedules itself with `Invoke`. The int overload excludes its upper bound, so every index from 0 to `obj.Length - 1` is equally likely. That is the whole of the selection logic, and nothing lets a scene shape it. One scene setup builds a generator with `obj = new[] { apple, banana }`. Each spawn there is a coin flip between the two, and a designer who wants bananas to be rare has no lever except duplicating apple entries.

I want a public `weights` array of floats that sits beside `obj`, one entry per fruit. It is a plain public field like `timeMin` and `timeMax`, so it shows up in the inspector and can be set from code in the same way `obj` is. Parallel arrays are a little fragile. The alternative is a small serializable struct pairing a prefab with a weight. That would change the type of `obj`, and `obj` is assigned directly from outside this class, so it has to stay a `GameObject []`. A second array is the compatible choice.

Selection moves into a private `PickFruitIndex`. The `Instantiate` call keeps its shape, with `obj [PickFruitIndex ()]` in place of the inline random call. The spawning rules around it stay as they are: the `Constants.isGameOver` check, the position, the rotation and the rescheduling `Invoke`. The comment above the `Instantiate` line still talks about the int `Random.Range` excluding its bound. That comment has to move to where the uniform call now lives, and the class summary should mention the new chance setting.

The fallback matters most, because existing generators must not notice anything. `TotalWeight` returns zero in three cases: when `weights` is null, when its length differs from `obj.Length`, or when no weight is positive. A zero total sends `PickFruitIndex` straight to the old `UnityEngine.Random.Range (0, obj.Length)`. A generator built from code may leave `weights` null, and one created in the inspector usually gets an empty array. Either way the lengths do not match a non-empty `obj`, so the uniform path runs exactly as before. I treat a length mismatch as "not configured" rather than trying to pad or truncate. Guessing which fruit a stray weight belongs to would be worse than ignoring the weights.

`WeightAt` reads each weight through `weights [index] > 0f ? weights [index] : 0f`. Negative values therefore count as zero and mean "never pick this fruit". I use that comparison instead of `Mathf.Max` because a NaN fails the `> 0f` test and becomes zero. It does not poison the total. If every weight is zero or negative, the total is zero and the spawner falls back to uniform instead of stalling. A stall would be surprising for a misconfigured level.

For the weighted case I roll `UnityEngine.Random.Range (0f, total)` and walk the fruits. At each positive weight I return the index if the roll is below that weight, and otherwise subtract the weight and move on. The float overload of `Random.Range` includes its upper bound, so a roll exactly equal to the total is possible. Rounding in the repeated subtraction can also leave a sliver at the end. To cover both, the loop remembers the last index with a positive weight and returns it after the walk. A zero-weight fruit can never be that index, so "weight zero means never" holds even at the edge.

Take the two-fruit setup with `weights = { 3, 1 }`. The total is 4 and the roll falls in [0, 4]. Anything below 3 returns apple, 3 or above returns banana, and a roll of exactly 4 lands on the fallback, which is banana. That gives roughly three apples for every banana, where today the same array gives an even split. With `weights = { 0, 1 }` the apple is skipped by the `weight <= 0f` check and every spawn is a banana. With `weights = { 2, 1, 1 }` against two fruits the lengths differ, the total is zero, and spawning stays the even coin flip of today.

Error behaviour for an empty `obj` stays the same. With no usable weights, `Random.Range (0, 0)` returns 0 and `obj [0]` throws, just as now. `weights` can only match an empty `obj` if it is empty too, which again gives a zero total and the same path. A null `obj` still fails on `obj.Length`. The check now happens in `TotalWeight` or, when `weights` is null, in `PickFruitIndex` instead of inline, but it is the same kind of failure at the same moment of the spawn.

The change leaves the interval logic alone. `PlayerVelocityIncresed` still adjusts only `timeMin` and `timeMax`, and `GameHasStarted` still starts the loop. The weights are read on every spawn rather than cached, so a script can change them mid-game, for example to make a fruit appear only later in a run, and the next spawn picks that up. Caching would save a loop over a handful of entries per spawn, which is not worth the staleness.

A test should fix several things. A null or mismatched `weights` picks indices only in `[0, obj.Length)`, as before. A zero or negative weight never yields its index over many draws. All-zero weights still spawn. With `{ 3, 1 }` the split over many draws is close to three to one. Seeding `UnityEngine.Random` with `InitState` should make the uniform fallback produce the same sequence as the old inline call, since it is the identical call.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Fruit spawns at this object's position on a timer that starts with the game-started
 /// notification. It reschedules itself without end, and game over only stops it from creating
-/// fruit.
+/// fruit. Each fruit has the same chance unless weights gives one relative chance per fruit.
 /// </summary>
 public class FruitItemGenerator : MonoBehaviour {
 
 	// FRUITS ARRAY TO INSTANTIATE 
 	public GameObject [] obj;
+
+	// OPTIONAL RELATIVE CHANCE FOR EACH FRUIT, IN THE SAME ORDER AS OBJ
+	// Leave it empty, or give it a different length than obj, for an even chance for every fruit.
+	// A weight of zero or less means that fruit is never picked.
+	public float [] weights;
 	
 	// TIME MIN AND MAX USED FOR TIME INTERVAL
 	public float timeMin;
@@ -78,12 +83,56 @@
 	private void GenerateFruitItems () {
 		// IF THE GAME IS NOT OVER , INSTANTIATING THE FRUITS
 		if (!Constants.isGameOver) {
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-			// obj.Length - 1. An empty array throws here.
-			Instantiate (obj [UnityEngine.Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
+			// PickFruitIndex honours weights when they fit obj and otherwise picks evenly.
+			// An empty array throws here.
+			Instantiate (obj [PickFruitIndex ()], transform.position, Quaternion.identity);
 		}
 
 		// INVOKING THE METHOD , IT IS COMPARABLE TO RECURSION METHOD
 		Invoke ("GenerateFruitItems", UnityEngine.Random.Range (timeMin, timeMax));
 	}
+
+	// CHOOSING THE INDEX OF THE FRUIT TO INSTANTIATE
+	private int PickFruitIndex () {
+		float total = TotalWeight ();
+		// Without usable weights every fruit has the same chance. Random.Range with ints
+		// excludes the upper bound, so the index runs from 0 to obj.Length - 1.
+		if (total <= 0f) {
+			return UnityEngine.Random.Range (0, obj.Length);
+		}
+
+		float roll = UnityEngine.Random.Range (0f, total);
+		int last = 0;
+		for (int i = 0; i < obj.Length; i++) {
+			float weight = WeightAt (i);
+			if (weight <= 0f) {
+				continue;
+			}
+			last = i;
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		// Random.Range with floats includes the upper bound, so a roll equal to the total ends
+		// here on the last fruit that can be picked.
+		return last;
+	}
+
+	// SUM OF THE WEIGHTS, OR ZERO WHEN THEY DO NOT FIT THE FRUITS ARRAY
+	private float TotalWeight () {
+		if (weights == null || weights.Length != obj.Length) {
+			return 0f;
+		}
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			total += WeightAt (i);
+		}
+		return total;
+	}
+
+	// WEIGHTS THAT ARE NOT ABOVE ZERO COUNT AS ZERO
+	private float WeightAt (int index) {
+		return weights [index] > 0f ? weights [index] : 0f;
+	}
 }
